The paged list of per-order delivery inspection records accepts filters for bill number, barcode, source bill, barcode status, material, batch, supplier, delivery type and arrival dates, yet ignores all of them, so a search returns the same list as no search. Make the filters that are set narrow the list. Blank texts should not filter, barcode and delivery type should match in full, and other texts should match partially. An arrival end date without a time should cover that whole day. A filter the record has no column for should be refused with a clear message, not silently ignored. Rows keep their current shape.

The paging method takes a ProjPurMrappInput but reads only Page and PageSize from it directly, and otherwise hands the whole input to OrderBuilder, which from its name and arguments deals with sorting. The inner query goes straight from Rep.AsQueryable() to a projection of Id, with no condition in between. So a caller who sends a BillNo or an arrival range gets a page cut from every record, and nothing in the answer says the filter was dropped.

A concrete case shows it. With BillNo set to " A10 " and everything else unset, the present query selects the Id of all records, sorts and pages them, exactly as it does for an empty input. Once filters work, the same input should put one condition on the query, that the bill number contains "A10", and only the matching records should reach the paging step.

The place for the conditions follows from the shape of the query. The outer query is built over a projection that holds Id alone, so a condition on a bill number out there has no column to refer to. The filtering therefore has to sit on the inner queryable, before Select. The wrapping, the Clone, the sort and the paging can stay as they are, and the rows keep holding just Id. Any total computed by ToPagedListAsync should then follow the filtered set too, since it works from the outer query.

The obvious way to write this is a chain of typed lambdas on the entity, one per input field. That depends on ProjPurMrapp declaring every one of those properties, and the only one this code relies on today is Id. The input describes materials and suppliers as well as the bill, and some of that may well live in related tables. I prefer to look the names up in the column mapping SqlSugar already keeps for the entity and to build its conditional models from that. It also respects a column whose database name differs from the property name.

That lookup forces a decision about a filter with no matching column. Skipping it would repeat today's fault: the caller asks for one supplier and gets everybody. I raise a friendly exception through Oops.Oh that names the field instead. This is a noticeable difference for a caller who sends such a value today, but the answer they get now is misleading. The check runs only for filters that are actually set, so an input with only paging values never meets it. A property mapped as ignored counts as missing, because no column stands behind it.

For texts I need to separate codes that identify something from words people type in part. A barcode is normally scanned whole, and a delivery type is probably picked from a fixed set, so both use Equal. Bill number, source bill, material number, name and specification, batch, and supplier number and name use Like, which matches anywhere in the value. Whitespace-only texts are treated as unset, and others are trimmed, since a pasted number with a trailing space would otherwise find nothing. A percent sign typed by the user will probably act as a wildcard in the Like fields, which I accept for a search box.

The status is nullable, so null means no filter, and a status whose numeric value is zero still filters. I compare the numeric value, which is how SqlSugar stores an enum by default. If the entity maps its status to text instead, that comparison would be wrong, so the mapping still has to be checked. I pass values through FieldValueConvertFunc so that numbers and dates reach the database as typed parameters instead of strings that depend on the server's date format. FieldValue is filled as well, because the Like form works from the string.

The arrival range needs more care. The begin bound is inclusive. For the end bound, a date picker usually sends midnight, and a plain less-or-equal comparison would then lose almost the whole last day. When ArriveDateEnd is 2024-05-31 00:00, I compare with less than 2024-06-01 00:00, so a delivery at 15:30 on the 31st is included. When it is 2024-05-31 12:00, the caller has given a time, and the comparison is less or equal to exactly that moment. Under the present lines both inputs return every record.

An exclusive bound at the next midnight is better than adding a day minus one tick, because some databases round fractional seconds and would round that value up into the next day. The one trap is an open-ended value such as 9999-12-31, where adding a day overflows DateTime. I leave that last day alone and use the plain comparison for it. A begin later than the end gives an empty page, which is a fair answer to that question.

Both dates apply to one column, and its name has to come from somewhere. The input fields are ArriveDateBegin and ArriveDateEnd, so the record's property is most likely ArriveDate. That is an inference, and it must be confirmed against the entity. If the name turns out different, the refusal makes it obvious on the first date search instead of quietly returning everything. I keep the name in a single local constant so there is just one place to correct.

The helper has to be private. The service is exposed as a dynamic API controller, so a public method on it would probably become an endpoint. The local functions inside it keep the column lookup and the condition creation in one place, which leaves each filter as one readable line. The comments need to follow as well: the header describes the method's steps without any filtering, and the input's summary should state the matching rules, because callers have no other place to learn them.

Tests should pin down several things. An input with no filters must give the same Ids as today, and two filters together must narrow with AND. A padded BillNo must match in part, while a partial Barcode must find nothing. The end date deserves three cases: a record late on the last day with a bare date, a record just after a given time, and 9999-12-31 not throwing. One more test should send a filter the entity lacks, if there is one, and expect the refusal to name that field. It is also worth checking the generated SQL once, to confirm that the inner query's parameters survive the wrapping and the Clone.

@@ -1,17 +1,21 @@
 /*
  * Defines a paged-query service for per-order delivery inspection records and the input type it
- * accepts. PageAsync projects each record to its Id only, wraps that as a subquery, then sorts and
- * pages it. Everything else, including the repository, comes from BaseBillService.
+ * accepts. PageAsync narrows the records by the filters that are set, projects each one to its Id
+ * only, wraps that as a subquery, then sorts and pages it. Everything else, including the
+ * repository, comes from BaseBillService.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.NET.Core;
 using Furion;
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
+using SqlSugar;
 
 namespace Lanvirex.Application;
 
@@ -41,7 +45,9 @@
         // Each returned row holds only Id. Wrapping the projection in Queryable(...) and then
         // using Clone and Select<object> lets OrderBuilder sort and page the projected columns,
         // with Id as the fallback sort field.
+        // The filters go on the inner query, because the outer one only knows the Id column.
         return await Rep.Context.Queryable(Rep.AsQueryable()
+                        .Where(BuildConditions(input))
                         .Select(x => new
                         {
                             x.Id
@@ -51,13 +57,73 @@
                         .OrderBuilder(input, "", nameof(ProjPurMrapp.Id), true)
                         .ToPagedListAsync(input.Page, input.PageSize);
     }
+
+    /// <summary>
+    /// Turns the filters that are set on the input into conditions on the record's columns.
+    /// A filter that is set but has no column to match is refused instead of being ignored.
+    /// </summary>
+    private List<IConditionalModel> BuildConditions(ProjPurMrappInput input)
+    {
+        const string arriveDate = "ArriveDate";
+        var columns = Rep.Context.EntityMaintenance.GetEntityInfo<ProjPurMrapp>().Columns;
+        var conditions = new List<IConditionalModel>();
+
+        void Add(string field, ConditionalType type, object value)
+        {
+            var column = columns.FirstOrDefault(u => u.PropertyName == field && !u.IsIgnore)
+                ?? throw Oops.Oh($"按单配送检验单不支持按 {field} 查询");
+            conditions.Add(new ConditionalModel
+            {
+                FieldName = column.DbColumnName,
+                ConditionalType = type,
+                FieldValue = value.ToString(),
+                // Hands over the typed value, so dates and numbers are not compared as text.
+                FieldValueConvertFunc = _ => value
+            });
+        }
+
+        void AddText(string field, ConditionalType type, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                Add(field, type, value.Trim());
+        }
+
+        AddText(nameof(input.BillNo), ConditionalType.Like, input.BillNo);
+        AddText(nameof(input.Barcode), ConditionalType.Equal, input.Barcode);
+        AddText(nameof(input.SourceBillNo), ConditionalType.Like, input.SourceBillNo);
+        AddText(nameof(input.MaterialNumber), ConditionalType.Like, input.MaterialNumber);
+        AddText(nameof(input.MaterialName), ConditionalType.Like, input.MaterialName);
+        AddText(nameof(input.MaterialSpec), ConditionalType.Like, input.MaterialSpec);
+        AddText(nameof(input.BatchNo), ConditionalType.Like, input.BatchNo);
+        AddText(nameof(input.SupplierNumber), ConditionalType.Like, input.SupplierNumber);
+        AddText(nameof(input.SupplierName), ConditionalType.Like, input.SupplierName);
+        AddText(nameof(input.DeliveryType), ConditionalType.Equal, input.DeliveryType);
+
+        if (input.BarcodeStatus is { } status)
+            Add(nameof(input.BarcodeStatus), ConditionalType.Equal, (int)status);
+
+        if (input.ArriveDateBegin is { } begin)
+            Add(arriveDate, ConditionalType.GreaterThanOrEqual, begin);
+
+        if (input.ArriveDateEnd is { } end)
+        {
+            // A bare date covers its whole day; the last day DateTime can hold has no next day.
+            if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                Add(arriveDate, ConditionalType.LessThan, end.AddDays(1));
+            else
+                Add(arriveDate, ConditionalType.LessThanOrEqual, end);
+        }
+
+        return conditions;
+    }
 }
 
 #region 输入参数
 
 /// <summary>
 /// BarcodeStatus and both arrival dates are nullable, so an unset value can be told apart from a
-/// real status or date.
+/// real status or date. Unset filters and blank texts do not narrow the list. Barcode and
+/// DeliveryType must match in full; the other texts match anywhere in the field.
 /// </summary>
 public class ProjPurMrappInput : BasePageInput
 {
@@ -122,7 +188,7 @@
     public DateTime? ArriveDateBegin { get; set; }
 
     /// <summary>
-    /// 到货时间（结束）
+    /// 到货时间（结束），不带时间时包含当天全天
     /// </summary>
     public DateTime? ArriveDateEnd { get; set; }
 }
